A change entry in the menu journal says what a menu was set to, but not what it was set from. Anyone reading the history cannot tell a real change from one that rewrites the same value, and several changes to one menu cannot be summed up as a single step.

Let an entry optionally carry the value it replaced, tell whether the value really changed, and combine with a later change of the same menu. Combining entries of different menus must be refused. The text should mention the old value when known. Existing construction, equality and text without an old value stay the same.

Today an entry holds two things, the MenuValue and the Origin, and Index and Value are read from the former. That is enough to say that a menu now stands at some value, but nothing in the entry says where it came from. The text shows the same gap: it reads "change of" an index "to" a value and never mentions a starting point. Whoever wants the starting point has to find an earlier entry for the same index, which may not exist.

I want the old value to live in the entry itself, because that is the only place where it stays true once recorded. Value is a short, so the old one can be a nullable short, with null meaning that it is not known. I prefer that to a second MenuValue: it would carry an index of its own, which could disagree with the first and would need checking. A magic number such as 0 or -1 is no good either, since both are legal shorts and could be real menu values.

The two-argument constructor has to stay. The journal records changes with new MenuValueChangeEntry(value, origin), and that call should keep compiling and keep meaning what it means now. I let it delegate to a three-argument constructor with null, so every entry made that way simply has an unknown old value. A separate overload also keeps the existing constructor signature intact, which an optional parameter would not.

With the old value available, whether anything really changed is one comparison between PreviousValue and Value. The lifted comparison does the right thing for null: an unknown old value never equals a short, so such an entry counts as a change. That is the careful answer, because calling an entry redundant without evidence could lead somebody to drop it. An entry from 5 to 5 reports no change, and one from 5 to 7 reports a change.

Combining two entries belongs here as well, since the rule is about what an entry means. The result takes the MenuValue and Origin of the later entry, because that is the one that put the menu where it is, and the old value of the earlier one. Take 5 to 7 followed by 7 to 9: the result is 9 with an old value of 5. For 5 to 7 followed by 7 to 5 the result is 5 with an old value of 5, which then correctly reports no change. If the earlier entry does not know its old value, the combined one does not either; borrowing the later entry's would describe only the second half of the span.

Entries of different menus cannot be combined in any sensible way, so that case throws an ArgumentException, and a null argument throws an ArgumentNullException. I do not insist that the later entry starts where the earlier one ended. A gap, say 5 to 7 followed by 8 to 9, only means that something in between went unrecorded, and from 5 to 9 is still true of the whole span.

WithOrigin needs care. It builds a fresh entry from MenuValue and the new origin, so left alone it would silently lose the old value whenever an entry gets another origin. It has to pass the old value along. The text changes only when there is something to add: with an old value of 5 and a value of 7 it now ends in "from 5 to 7", while an entry without one still ends in "to 7", exactly as before.

Equality is the part I think about longest. Including the old value would make an entry recorded with it unequal to an otherwise identical one without it, and the journal probably relies on matching entries by value and origin. So Equals keeps comparing only Origin and MenuValue, and EqualsBesidesOrigin keeps ignoring everything but the index and the MenuValue. The hash is built from origin and value, so it remains consistent with Equals. Since a reader would otherwise take the omission for an oversight, the comments in both methods should say that it is deliberate.

Tests should pin down that the two-argument constructor gives a null old value and the old text, that WithOrigin keeps a known old value, and that 5 to 7 to 5 combines into an entry reporting no change. They should also cover an unknown start staying unknown after combining, the refusal for different indexes, and two entries that differ only in their old value being equal with equal hashes.

@@ -1,7 +1,8 @@
 /*
  * Immutable journal entry recording that a menu was set to a value with a given origin. Index and
  * Value come from the wrapped MenuValue. WithOrigin returns a copy with another origin, which the
- * journal uses when it validates or reverts entries.
+ * journal uses when it validates or reverts entries. An entry can also carry the value the menu had
+ * before the change, so that successive changes of one menu can be combined into a single entry.
  */
 using System;
 using Torvitec.BlueControl.Core.Menus.Data;
@@ -20,20 +21,56 @@
         public MenuIndex Index => MenuValue.Index;
         public short Value => MenuValue.Value;
 
+        /// <summary>
+        /// The value the menu had before this change, or null if it is not known.
+        /// </summary>
+        public short? PreviousValue { get; }
+
+        /// <summary>
+        /// False only if the previous value is known and equal to the new one. An unknown previous
+        /// value counts as a change.
+        /// </summary>
+        public Boolean ChangesValue => PreviousValue != Value;
+
         public MenuValueChangeEntry(MenuValue menuValue, ValueOrigin origin)
+            : this(menuValue, origin, null)
+        {
+        }
+
+        public MenuValueChangeEntry(MenuValue menuValue, ValueOrigin origin, short? previousValue)
         {
             MenuValue = menuValue;
             Origin = origin;
+            PreviousValue = previousValue;
         }
 
         public IMenuJournalEntry WithOrigin(ValueOrigin origin)
         {
             // Returns a new entry and leaves this one unchanged, so history already in the journal
             // stays as recorded.
-            return new MenuValueChangeEntry(MenuValue, origin);
+            return new MenuValueChangeEntry(MenuValue, origin, PreviousValue);
         }
 
-        public override string ToString() => $"{Origin} change of {Index} to {Value}";
+        /// <summary>
+        /// Combines this change with a later one of the same menu. The result has the value and
+        /// origin of the later change and the previous value of this one.
+        /// </summary>
+        public MenuValueChangeEntry FollowedBy(MenuValueChangeEntry later)
+        {
+            if(later is null)
+                throw new ArgumentNullException(nameof(later));
+            if(Index != later.Index)
+                throw new ArgumentException($"Cannot combine changes of {Index} and {later.Index}",
+                                            nameof(later));
+
+            // If this entry does not know its previous value, the result must not know it either:
+            // the one of the later entry lies in the middle of the combined change.
+            return new MenuValueChangeEntry(later.MenuValue, later.Origin, PreviousValue);
+        }
+
+        public override string ToString() => PreviousValue.HasValue
+            ? $"{Origin} change of {Index} from {PreviousValue} to {Value}"
+            : $"{Origin} change of {Index} to {Value}";
 
         /// <summary>
         /// Combines the origin times 397 with the value hash, matching Equals, which compares both
@@ -43,6 +80,8 @@
 
         public Boolean Equals(MenuValueChangeEntry other)
         {
+            // PreviousValue is left out on purpose: it describes the history of the change, and an
+            // entry recorded without it still stands for the same change.
             return !(other is null)
                 && Origin == other.Origin
                 && MenuValue.Equals(other.MenuValue);
@@ -50,8 +89,8 @@
 
         public Boolean EqualsBesidesOrigin(IMenuJournalEntry other)
         {
-            // Matches only another change entry with an equal MenuValue, whatever its origin; a
-            // marked entry with the same value does not match.
+            // Matches only another change entry with an equal MenuValue, whatever its origin or
+            // previous value; a marked entry with the same value does not match.
             return other is MenuValueChangeEntry entry
                 && Index == other.Index
                 && MenuValue.Equals(entry.MenuValue);
